The roster call returns every host, and nothing turns what a user types ("Ofis", an alias, a computer name or an id) into one host. Each caller would otherwise write its own matching, probably case-sensitive and silently taking the first hit when two hosts share a name. I want one lookup that prefers an exact id, matches names case-insensitively, and refuses to guess between several hosts.

Today `ListHostsAsync` sends a `list` request, waits for the `hosts` reply, and maps each element into a `HostEntry` with `Id`, `Name` (from `display`), `Fingerprint`, `Computer`, `Alias` and `Login`. An empty alias already becomes null. That is all the roster support there is. Anything that starts from a host the user typed has to fetch the list and compare fields itself. The record has three different human-facing names, and `Secondary` shows that a computer name and a display name can differ, so a naive `Name ==` comparison misses hosts that users know by alias or by computer name.

I am adding the lookup next to `ListHostsAsync` and reusing it, so the request goes through `RequestAsync` with its single-flight semaphore and stale-reply draining as before. The matching rule lives on `HostEntry` itself because the record knows which of its fields are names. A UI filtering an already fetched list can use the same rule without another round trip. I am not adding a server-side `find` message, because that would change the protocol, and the roster is already fully on the client after one `list`.

The order matters. An exact, ordinal `Id` match wins first, because ids are what the Server routes on and they should never be ambiguous. Only then does the lookup fall back to case-insensitive equality on `Name`, `Alias` or `Computer`. If nothing matches, the result is null. If more than one host matches, it throws `InvalidOperationException`, which is the exception type this file already uses for server-side errors, with the matching display names in the message. Picking the first would quietly connect to the wrong machine. The query is trimmed, and an empty query matches nothing. This matters because `Computer` defaults to "" and would otherwise match an empty query. A null `Alias` compares unequal through `string.Equals`, so hosts without an alias need no special case. No existing member changes shape, so every current use compiles and behaves as today.

An example: a roster of {Id "h1", Name "Ofis", Computer "DESK-7", Alias "masa"} and {Id "h2", Name "Ev", Computer "desk-7", Alias null}. Today, looking up "ofis" means writing a loop, and a case-sensitive one finds nothing. With the new lookup, "ofis" and " MASA " both give h1, "h2" gives h2 by id, and "desk-7" matches both hosts' computer names, so it throws with "Ofis, Ev" in the message. "yok" gives null.

A test should pin down the id-over-name priority, where a host whose name equals another host's id resolves to the id owner. It should also check case and whitespace insensitivity, an empty or blank query giving null, a null alias never matching, and the ambiguous case throwing rather than returning either host.

@@ -127,6 +127,26 @@
         }).ToList();
     }
 
+    /// <summary>The roster host a user named: an exact id first, otherwise the single host whose
+    /// name, alias or computer name matches ignoring case. Null when nothing matches; several
+    /// matches throw rather than picking one of them.</summary>
+    public async Task<HostEntry?> FindHostAsync(string query, CancellationToken ct)
+    {
+        var q = query.Trim();
+        if (q.Length == 0) return null;
+        var hosts = await ListHostsAsync(ct).ConfigureAwait(false);
+        var byId = hosts.FirstOrDefault(h => h.Id == q);
+        if (byId is not null) return byId;
+        var matches = hosts.Where(h => h.Matches(q)).ToList();
+        return matches.Count switch
+        {
+            0 => null,
+            1 => matches[0],
+            _ => throw new InvalidOperationException("birden fazla uç eşleşti: " +
+                string.Join(", ", matches.Select(h => h.Name)))
+        };
+    }
+
     public async Task<string> BindConsoleAsync(ConsoleBinding binding, CancellationToken ct)
         => Json.Str(await RequestAsync(new { type = "console-bind", binding = binding.ToJson() }, "console-bind-ok", ct)
             .ConfigureAwait(false), "console");
@@ -149,5 +169,16 @@
         /// <summary>The computer name, shown beside an alias when it differs from the name.</summary>
         public string Secondary =>
             Alias is { Length: > 0 } && Computer.Length > 0 && Computer != Name ? Computer : "";
+
+        /// <summary>Whether the query names this host by display name, alias or computer name,
+        /// ignoring case and surrounding spaces. An empty query matches nothing.</summary>
+        public bool Matches(string query)
+        {
+            var q = query.Trim();
+            if (q.Length == 0) return false;
+            return string.Equals(Name, q, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Alias, q, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Computer, q, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
